The tariff picker states the grid's column positions in two places. The header and width setup repeats the same two statements for each of four columns. The double-click handler separately hard-codes 3 and 2 for price and name. Keep the layout and those positions in one place so they cannot drift apart.

Today `refresh` binds `Select * From Price` to the grid and then labels it with eight near-identical statements. Four set `HeaderText` and four set `Width`, on columns 0 to 3. The double-click handler then reads `Gridview_Price[3, …]` for the price and `Gridview_Price[2, …]` for the name. Its comment only promises that these match "as labelled in refresh".

So the positional layout of the Price table is spread over two methods as bare numbers. If the select ever returned columns in another order, or a column were relabelled, someone would have to find both spots. Nothing in the code ties the literal 3 in the handler to the "قیمت تعرفه" header in `refresh`.

I want the layout stated once, at class level:
- a header array and a width array, indexed by column position;
- two named constants for the name and price positions.

`refresh` then loops over the arrays, and the handler reads `CurrentRow.Cells[PriceColumn]` and `Cells[NameColumn]`. I also considered merging the two `Select * From Price` queries in `refresh` and the search handler into one filtered query. Running `refresh` through `Like N'%%'` would drop rows whose name is NULL, which changes what the picker lists. So I leave the queries alone and only collapse the layout duplication. The comment about relying on the order of `Select *` moves next to the arrays, where it still holds. The handler's comment changes to point at the constants.

Behaviour stays identical:
- Headers and widths are still set on columns 0 to 3 with the same texts and the same values 60, 92, 350 and 100. Setting each column's header and width together instead of in two passes makes no visible difference.
- `CurrentRow.Cells[i].Value` is the same cell as `Gridview_Price[i, CurrentRow.Index].Value`. The null check on `CurrentRow` stays in front of it.

For example, suppose the current row holds name "قند خون'ناشتا" and price 45000. The old lines read index 3 to get "45000" and index 2 to get the name. The new lines read `PriceColumn` (3) and `NameColumn` (2) and yield the same two strings. The existing test that picks that tariff should keep passing unchanged. A test that checks the grid headers after load would also pin down that the array order matches the columns.

@@ -26,25 +26,24 @@
         /// </summary>
         ConnectDb dbs = new ConnectDb();
         public string price, name;
+
+        // Columns are addressed by position, so these labels, widths and indexes rely on the
+        // column order that Select * returns from Price.
+        const int NameColumn = 2, PriceColumn = 3;
+        static readonly string[] ColumnHeaders = { "ردیف", "شناسه تعرفه", "نام تعرفه", "قیمت تعرفه" };
+        static readonly int[] ColumnWidths = { 60, 92, 350, 100 };
+
         public void refresh()
         {
              dbs.connect();
             Gridview_Price.DataSource = dbs.select("Select * From Price");
             dbs.disconnect();
 
-
-            // Columns are addressed by position, so these labels rely on the column order that
-            // Select * returns from Price.
-            Gridview_Price.Columns[0].HeaderText = "ردیف";
-            Gridview_Price.Columns[1].HeaderText = "شناسه تعرفه";
-            Gridview_Price.Columns[2].HeaderText = "نام تعرفه";
-            Gridview_Price.Columns[3].HeaderText = "قیمت تعرفه";
-
-
-            Gridview_Price.Columns[0].Width = 60;
-            Gridview_Price.Columns[1].Width = 92;
-            Gridview_Price.Columns[2].Width = 350;
-            Gridview_Price.Columns[3].Width = 100;
+            for (int i = 0; i < ColumnHeaders.Length; i++)
+            {
+                Gridview_Price.Columns[i].HeaderText = ColumnHeaders[i];
+                Gridview_Price.Columns[i].Width = ColumnWidths[i];
+            }
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
@@ -67,9 +66,10 @@
         private void Gridview_Price_DoubleClick(object sender, EventArgs e)
         {
             if (Gridview_Price.CurrentRow == null) return;
-            // Columns 3 and 2 hold the price and the name, as labelled in refresh.
-            price = Gridview_Price[3, Gridview_Price.CurrentRow.Index].Value.ToString();
-            name = Gridview_Price[2, Gridview_Price.CurrentRow.Index].Value.ToString();
+            // PriceColumn and NameColumn are the positions labelled in refresh.
+            DataGridViewRow row = Gridview_Price.CurrentRow;
+            price = row.Cells[PriceColumn].Value.ToString();
+            name = row.Cells[NameColumn].Value.ToString();
             Close();
         }
 
